The autofill settings panel treats every commit as if the user had retyped the whole profile. It writes all the fields back, saves and announces an update even when nothing was touched. If the saved profile changed while the panel was open, the old or blank text on screen overwrites the newer data.

Committing should store only the fields the user actually changed. When none changed, it should neither save nor raise the profile-updated event. Get started should also show what the profile it opens already holds, rather than leaving the fields blank.

CommitChanges asks for the last used profile and, if there is one, copies eleven properties of profileInfo into it, saves, and fires the profile-updated event. Nothing in that sequence asks whether the user changed anything. The panel's text is treated as the truth about the whole profile, although it is only a copy taken when the panel was built.

That matters because the copy can go stale. The constructor fills the fields once, and the commit happens at some later time against a profile that LoadLastProfile looks up again. The program builds this control in two places, each with its own ProfileManager, so two panels, or a panel and some other writer of the profile, can probably overlap. Whichever commits last wins on all eleven fields, including those its user never looked at.

Take a profile whose City is "Oslo" and whose PostalCode is "0150". The panel opens and shows both. Something else then saves City as "Bergen", and the user of the open panel changes only the zip code to "0250". Under the present lines the commit writes "0250" and also writes "Oslo" over "Bergen". With the change, City matches what the panel showed, so it is skipped; only PostalCode is set, and the stored profile ends up with "Bergen" and "0250".

The first-run case is worse. When no profile exists, the constructor shows the welcome and leaves the fields alone. If a profile is created and filled elsewhere before this panel commits, LoadLastProfile now returns a name, the guard passes, and eleven values that are probably blank go over the new data. With a record of what the fields held at the welcome, the same commit finds no difference and leaves the profile alone.

So the missing piece is a baseline: what the fields held when they were last filled or saved. I keep it as a dictionary from field name to text, in shownFields, and compare against it at commit time. The names are the same FieldType strings the profile is keyed by, so a changed entry can be handed straight to SetValue without a second mapping.

The obvious alternative is to compare the panel with GetValue at commit time. It needs no extra state and would avoid the pointless save, but it cannot tell a user's edit from somebody else's. In the example above, the panel's "Oslo" differs from the stored "Bergen", so it would look like an edit and be written. Only a comparison with what was shown answers the question that matters here.

I take the baseline by reading the control back after filling it, rather than by keeping the strings GetValue returned. The control may adjust what it is given, for instance by turning a missing value into empty text, and I have not checked whether it does. Reading back means that any such adjustment made during assignment sits on both sides of the comparison and is not mistaken for typing.

Two helpers carry this. ShowProfile takes a profile name, assigns the eleven properties exactly as the constructor does now, and then records the baseline. ReadFields gathers the eleven current values, and both the baseline and the commit use it, so the two sides of the comparison cannot drift apart in which fields they cover. The pairs themselves do not change: StateRegion still goes with State, PostalCode with ZipCode, and the three HomePhone names with Phone1 to Phone3.

GetStarted_Click needs attention too. Today it calls LoadProfile and throws the returned name away, which is fine for a profile that has just been created, but LoadProfile may equally return one that appeared after the welcome was shown. The user would then face fields that don't reflect saved data. Passing the name to ShowProfile fixes that and resets the baseline at the same moment. For a brand new profile it reads values nobody has written yet; the constructor probably does the same when the panel is reopened right after an abandoned first run, but I want to confirm that GetValue copes with it.

In CommitChanges the outer guard stays, so a commit with no last profile still does nothing. Inside it I read the fields, call SetValue for each one that differs, and save only if at least one did. The event follows the save, as it does now. The visible consequence is that a commit without edits no longer raises the event. Any listener that relied on it as a sign that the panel was closing would notice, and that use should be looked for, though the event's name speaks only of updated data.

The baseline moves forward after a successful save, because the same instance may be committed more than once. Without that, changing City from "Oslo" to "Bergen", committing, changing it back to "Oslo" and committing again would leave "Bergen" stored, since "Oslo" would match the old baseline. I assign it after SaveProfile, so if the save throws, the edits still count as unsaved and a later commit tries them again.

Clearing a field must remain possible. If Address2 was shown as "Flat 3" and the user empties it, the empty text differs from the baseline and is written like any other edit. The comparison is a plain string.Equals with no trimming or case folding, so correcting "oslo" to "Oslo" is also an edit. Typing something and then restoring the shown text is not, and it costs no write.

There is one trade-off I accept. Merging by field can combine parts from two sources: if this panel changes only the first part of the phone number while something else changes the last part, the stored number mixes both. Grouping the phone or address parts would avoid it, but it would bring back, on a smaller scale, the overwriting of untouched values. Similarly, if a different profile has become the last used one by commit time, it receives only the edited fields, which does less damage than receiving all eleven.

Tests should pin down the commit from several sides: an untouched panel causes no save and no event; one edited field changes that field alone even when another was altered in the store meanwhile; a cleared field is stored as empty; and an edit that is committed and then reverted is stored again. Two more belong to the first run: a commit from the welcome leaves a profile created in the meantime intact, and Get started displays such a profile's values. The constructor keeps its signature, so the places that create the control need no change.

@@ -2,9 +2,10 @@
  * Autofill settings panel, backed by a ProfileManager, that shows either a first-run welcome or
  * the saved profile fields. The constructor loads the XAML, wires the buttons, fills in localized
  * text and reads the last used profile into profileInfo; when there is no such profile it shows
- * the first-run states instead. Get started creates the profile if needed and switches to the
- * Normal state. CommitChanges writes the edited fields back, saves them and raises the
- * profile-updated event. Two color ids recolor shared resources during construction.
+ * the first-run states instead. Get started creates the profile if needed, shows its fields and
+ * switches to the Normal state. CommitChanges writes back only the fields that differ from what
+ * was shown; if there are any, it saves them and raises the profile-updated event. Two color ids
+ * recolor shared resources during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         internal Button yesButton;
         internal Button noButton;
         private bool _contentLoaded;
+
+        /// <summary>
+        /// The text of each profile field, keyed by FieldType name, as it was last filled in or
+        /// saved. CommitChanges compares against it to find the user's edits.
+        /// </summary>
+        private Dictionary<string, string> shownFields;
 
         public SettingsFlyoutAutofillContent()
         {
@@ -85,25 +92,14 @@
                 this.profileInfo.EnableTabStops = false;
                 VisualStateManager.GoToState(this, this.FirstRun.Name, true);
                 VisualStateManager.GoToState(this, this.WithoutData.Name, true);
+                // Untouched fields must not overwrite a profile that is created elsewhere later.
+                this.shownFields = this.ReadFields();
             }
             else
             {
                 // A last profile exists in this branch, so LoadProfile only reloads it; each
                 // GetValue then reads from the cache because the name matches.
-                string profileName = this.LoadProfile();
-                // Fields are keyed by FieldType names; for example, FieldType.PostalCode is stored
-                // under "PostalCode" and shown as ZipCode. CommitChanges uses the same pairs.
-                this.profileInfo.FirstName = this.profileManager.GetValue(profileName, FieldType.FirstName.ToString());
-                this.profileInfo.LastName = this.profileManager.GetValue(profileName, FieldType.LastName.ToString());
-                this.profileInfo.Address1 = this.profileManager.GetValue(profileName, FieldType.Address1.ToString());
-                this.profileInfo.Address2 = this.profileManager.GetValue(profileName, FieldType.Address2.ToString());
-                this.profileInfo.City = this.profileManager.GetValue(profileName, FieldType.City.ToString());
-                this.profileInfo.State = this.profileManager.GetValue(profileName, FieldType.StateRegion.ToString());
-                this.profileInfo.ZipCode = this.profileManager.GetValue(profileName, FieldType.PostalCode.ToString());
-                this.profileInfo.Phone1 = this.profileManager.GetValue(profileName, FieldType.HomePhone1_3.ToString());
-                this.profileInfo.Phone2 = this.profileManager.GetValue(profileName, FieldType.HomePhone2_3.ToString());
-                this.profileInfo.Phone3 = this.profileManager.GetValue(profileName, FieldType.HomePhone3_3.ToString());
-                this.profileInfo.Email = this.profileManager.GetValue(profileName, FieldType.EmailAddress.ToString());
+                this.ShowProfile(this.LoadProfile());
             }
             // For the "blackWhite" color id, both gradient stops become white, the text black and
             // the shadow fully opaque; "whiteBlack" only raises the shadow opacity. The brushes
@@ -127,28 +123,32 @@
         }
 
         /// <summary>
-        /// Saves only when a last-used profile exists, so nothing is written before Get started has
-        /// created one. The eleven SetValue calls change only the cached document, SaveProfile
-        /// persists it in one write, and the event is raised only after that save.
+        /// Saves only when a last-used profile exists and the user changed at least one field.
+        /// SetValue changes only the cached document and is called for the edited fields alone;
+        /// SaveProfile persists them in one write, and the event is raised only after that save.
         /// </summary>
         public void CommitChanges()
         {
             string str = this.profileManager.LoadLastProfile();
             if (!string.IsNullOrEmpty(str))
             {
-                this.profileManager.SetValue(str, FieldType.FirstName.ToString(), this.profileInfo.FirstName);
-                this.profileManager.SetValue(str, FieldType.LastName.ToString(), this.profileInfo.LastName);
-                this.profileManager.SetValue(str, FieldType.Address1.ToString(), this.profileInfo.Address1);
-                this.profileManager.SetValue(str, FieldType.Address2.ToString(), this.profileInfo.Address2);
-                this.profileManager.SetValue(str, FieldType.City.ToString(), this.profileInfo.City);
-                this.profileManager.SetValue(str, FieldType.StateRegion.ToString(), this.profileInfo.State);
-                this.profileManager.SetValue(str, FieldType.PostalCode.ToString(), this.profileInfo.ZipCode);
-                this.profileManager.SetValue(str, FieldType.HomePhone1_3.ToString(), this.profileInfo.Phone1);
-                this.profileManager.SetValue(str, FieldType.HomePhone2_3.ToString(), this.profileInfo.Phone2);
-                this.profileManager.SetValue(str, FieldType.HomePhone3_3.ToString(), this.profileInfo.Phone3);
-                this.profileManager.SetValue(str, FieldType.EmailAddress.ToString(), this.profileInfo.Email);
-                this.profileManager.SaveProfile(str);
-                ToolbarEvents.Instance.FireAutoFillProfileDataUpdated();
+                Dictionary<string, string> currentFields = this.ReadFields();
+                bool changed = false;
+                foreach (KeyValuePair<string, string> field in currentFields)
+                {
+                    if (!string.Equals(field.Value, this.shownFields[field.Key]))
+                    {
+                        this.profileManager.SetValue(str, field.Key, field.Value);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    this.profileManager.SaveProfile(str);
+                    // Later commits compare against what has just been saved.
+                    this.shownFields = currentFields;
+                    ToolbarEvents.Instance.FireAutoFillProfileDataUpdated();
+                }
             }
         }
 
@@ -186,7 +186,9 @@
         /// </summary>
         private void GetStarted_Click(object sender, RoutedEventArgs e)
         {
-            this.LoadProfile();
+            // The profile may have been created elsewhere since the welcome appeared, so its
+            // values are shown rather than assumed to be blank.
+            this.ShowProfile(this.LoadProfile());
             // Engagement is reported for the first configured button whose Id is "AutoFill"; if
             // none matches, nothing is reported.
             foreach (ButtonConfigBase base2 in SettingsConfig.Instance.ButtonList)
@@ -233,6 +235,48 @@
                 profileName = this.profileManager.NewProfile();
             }
             return profileName;
+        }
+
+        /// <summary>
+        /// Fills the fields from the named profile and remembers them as shown. Fields are keyed by
+        /// FieldType names; for example, FieldType.PostalCode is stored under "PostalCode" and
+        /// shown as ZipCode. ReadFields uses the same pairs.
+        /// </summary>
+        private void ShowProfile(string profileName)
+        {
+            this.profileInfo.FirstName = this.profileManager.GetValue(profileName, FieldType.FirstName.ToString());
+            this.profileInfo.LastName = this.profileManager.GetValue(profileName, FieldType.LastName.ToString());
+            this.profileInfo.Address1 = this.profileManager.GetValue(profileName, FieldType.Address1.ToString());
+            this.profileInfo.Address2 = this.profileManager.GetValue(profileName, FieldType.Address2.ToString());
+            this.profileInfo.City = this.profileManager.GetValue(profileName, FieldType.City.ToString());
+            this.profileInfo.State = this.profileManager.GetValue(profileName, FieldType.StateRegion.ToString());
+            this.profileInfo.ZipCode = this.profileManager.GetValue(profileName, FieldType.PostalCode.ToString());
+            this.profileInfo.Phone1 = this.profileManager.GetValue(profileName, FieldType.HomePhone1_3.ToString());
+            this.profileInfo.Phone2 = this.profileManager.GetValue(profileName, FieldType.HomePhone2_3.ToString());
+            this.profileInfo.Phone3 = this.profileManager.GetValue(profileName, FieldType.HomePhone3_3.ToString());
+            this.profileInfo.Email = this.profileManager.GetValue(profileName, FieldType.EmailAddress.ToString());
+            // Read back from the control, so that any adjustment it makes is not taken for an edit.
+            this.shownFields = this.ReadFields();
+        }
+
+        /// <summary>
+        /// Returns the current text of every profile field, keyed by FieldType name.
+        /// </summary>
+        private Dictionary<string, string> ReadFields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields[FieldType.FirstName.ToString()] = this.profileInfo.FirstName;
+            fields[FieldType.LastName.ToString()] = this.profileInfo.LastName;
+            fields[FieldType.Address1.ToString()] = this.profileInfo.Address1;
+            fields[FieldType.Address2.ToString()] = this.profileInfo.Address2;
+            fields[FieldType.City.ToString()] = this.profileInfo.City;
+            fields[FieldType.StateRegion.ToString()] = this.profileInfo.State;
+            fields[FieldType.PostalCode.ToString()] = this.profileInfo.ZipCode;
+            fields[FieldType.HomePhone1_3.ToString()] = this.profileInfo.Phone1;
+            fields[FieldType.HomePhone2_3.ToString()] = this.profileInfo.Phone2;
+            fields[FieldType.HomePhone3_3.ToString()] = this.profileInfo.Phone3;
+            fields[FieldType.EmailAddress.ToString()] = this.profileInfo.Email;
+            return fields;
         }
 
         /// <summary>
